Creating bill rates is all or nothing from the user's side. However long the list, the command sends it in one request, progress jumps from 0 to 100, and cancelling has no effect once the request has started. Callers should be able to cap how many rates go in each request, with progress and cancellation between requests and every response available afterwards, even when a run stops early. Callers that set no cap must get exactly today's behaviour.

The command does its work in a single call: after reporting 0 it looks up the service, checks `CancelRequested` once, passes `Rates.ToArray()` to `CreateBillRates` and reports 100. For a handful of rates that is fine. For a long list the user sees 0 for the whole wait, and a cancel that arrives after the check does nothing, because the command is blocked inside the request. The only way to give progress or cancellation any meaning here is to have more than one request, so the work has to be divisible.

I make that division opt-in through a `BatchSize` property that defaults to zero, meaning everything goes together. Splitting by default would be wrong: a request that covers all rates may well be treated as one unit by the server, and I can't confirm from here that it isn't. The factory method that builds this command sets only `Rates`, so its callers keep the single request. Anyone who chooses a size accepts that batches already sent stay created when a later one is cancelled or fails, and the property comment says so.

The awkward part is the result. The command is typed to one `CreateBillRateResponse`, and merging several would mean relying on how that type is laid out and on what its parts mean when combined. I prefer not to guess at that. Instead `BatchResponses` holds every response in sending order, and `e.Result` is the last of them, which for an unbatched run is the same single response as today. I assign `e.Result` only after the loop, so a cancelled run leaves it unset as it does now, while the list still tells the caller which batches went through. The list is replaced at the start of each run, so a second run does not mix with the first.

Take five rates. Today they go out as one array of five, with progress 0 and then 100. With a size of 2 the new loop sends two, two and one, and reports 0, 40, 80 and 100. If cancellation arrives during the second request, the check before the third stops the run, with two responses kept and 100 never reported. With the size left at zero, the loop runs once with all five and the progress is again 0 and 100.

An empty list needs care. At present it still produces one call with a zero-length array, and a plain while loop would silently skip that call. A do-while keeps it, whatever the size. A size larger than the list is capped by what remains, and a negative one behaves like zero. I also copy the list and read the size once before looping, because `Rates` is an ordinary mutable list and a caller changing it between requests could otherwise shift the batches or push a range out of bounds.

Tests should pin down the unbatched case first: one request, the same array contents, and that response as the result. Then they should cover the 2, 2, 1 split with its progress values, the empty list, and a cancel between batches. A failure in a later request is worth a case too: the exception should still escape, with the earlier responses left in `BatchResponses`.

@@ -10,6 +10,12 @@
     /// </summary>
     public class CreateBillRatesCommand : TcCommand<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateBillRateResponse>
     {
+        /// <summary>
+        /// Largest number of bill rates sent in one request. Zero (the default) or less sends all
+        /// of them together. Batches already sent stay created if a later one is cancelled or fails.
+        /// </summary>
+        public int BatchSize { get; set; }
+
         /// <summary>
         /// List of rate rule Container Objects 
         /// </summary>
@@ -32,21 +38,43 @@
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.BillRateContainer> _Rates = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.BillRateContainer>();
 
         /// <summary>
+        /// Responses of the latest run, one per completed request in sending order. The command
+        /// result is the last of them; after a cancelled or failed run this holds what went through.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateBillRateResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+        private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateBillRateResponse> _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateBillRateResponse>();
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress is 0 before the request and 100 after it.
+            // Progress is 0 before the first request, the share of rates sent between batches, and
+            // 100 after the last request.
             ReportProgress(0, "CreateBillRates...");
             Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService service = Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService)) as Teamcenter.Services.Loose.Projectmanagement.ScheduleManagementService;
-            // This is the only cancellation point, before the request; a cancelled run never
-            // reports 100.
-            if (CancelRequested(e)) return;
-            // All bill rate containers are sent together in one request, copied from the list at
-            // call time.
-            e.Result = service.CreateBillRates(Rates.ToArray());
+            // List and size are read once, so changes made during the run cannot shift the batches.
+            var rates = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.BillRateContainer>(Rates);
+            int size = BatchSize > 0 ? BatchSize : rates.Count;
+            int sent = 0;
+            _BatchResponses = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.CreateBillRateResponse>();
+            // The body runs at least once: an empty list still sends one zero-length array.
+            do
+            {
+                // Checked before every request; a cancelled run never reports 100.
+                if (CancelRequested(e)) return;
+                int count = System.Math.Min(size, rates.Count - sent);
+                _BatchResponses.Add(service.CreateBillRates(rates.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < rates.Count)
+                    ReportProgress(sent * 100 / rates.Count, "CreateBillRates...");
+            } while (sent < rates.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "CreateBillRates Finished");
         }
     }
